Rufino's wandering only works with exactly two points. The first target and every new target are drawn with a fixed range of 0 to 2, so a designer cannot add a third spot. When he arrives, the code can draw the point he is already standing on. It then keeps drawing every frame until it happens to get the other one. He also turns around the instant he gets there, and the arrival distance is fixed.

The wanted behaviour:
- Points may be any number.
- After arriving he always heads for a different point.
- The arrival distance can be tuned.
- He can optionally stand still for a set time at each point before running on.

Scenes that configure two points and nothing else should behave as they do today.

Today the component runs Rufino between the entries of `points`, and nothing about that is configurable. `Start` picks the first target with `Random.Range(0, 2)`. `Update` picks each new target the same way once Rufino is within 0.3 of the current one. The integer overload excludes its upper bound, so both calls only ever yield 0 or 1. Any third entry a designer puts into `points` is simply never visited, even though the field is a plain public array.

The arrival branch has a second quirk, which the existing comment admits. The draw can return the index Rufino is standing on. In that case the next frame finds him still within range and draws again. With two points, each frame is a coin flip, so the turn-around takes a random number of frames. While that happens, `Update` sets no new `targetDirection`.

Take a concrete case: `currentPoint` is 1 and Rufino has just come within 0.3 of point 1.
- Under the present lines, the draw gives 1 half the time. He then stays idle for at least one more frame and tries again.
- Under the new lines, a single draw always yields 0.

The third gap is behavioural. There is no way to have him pause at a spot, because he immediately runs back. The 0.3 threshold is also a literal buried in `Update`.

For selection, I want a helper that returns an index other than the current one, chosen uniformly among the rest. The usual trick does this without looping:
- Draw from `Random.Range(0, points.Length - 1)`.
- Bump the result by one if it is at or above `currentPoint`.

With two points, `Random.Range(0, 1)` is always 0:
- From 0 this gives 1.
- From 1 it gives 0, because 0 is below the current index.

That is exactly the alternation the old code eventually reached. With four points and `currentPoint` 2, a draw of 0 or 1 stays as is and a draw of 2 becomes 3. So 0, 1 and 3 are equally likely and 2 never comes up.

I prefer this to re-rolling in a loop until the index differs. A loop spends frames, and with a single point it would never terminate. With fewer than two points the helper just returns `currentPoint`. Rufino then stays at his only spot, which is what the existing code effectively does while standing at a point.

`Start` changes to `Random.Range(0, points.Length)`, so any entry can be the first target. The comment there has to change too: it no longer needs two entries, only one. An empty array was already broken before, since index 0 or 1 would be out of range. I keep that requirement rather than adding special handling, and I say "at least one entry" in the comment so it stays true. The class summary also says "the two points in points", which becomes false, so it becomes "the points in points".

The threshold becomes a public `arrivalDistance` defaulting to 0.3. The comparison stays a strict `>` against it, so with the default, Rufino counts as arrived at exactly the same distances as before.

For the rest, I add a public `restTime` defaulting to 0, plus private `isResting` and `restEndTime`. Only the last two are set when he arrives; the first only decides whether they are.

On arrival, after choosing the next point:
- If `restTime` is positive, I set `isResting`.
- I set `restEndTime` to `Time.time + restTime`.
- I switch `controller.enableMoveController` off.

Switching the controller off is the mechanism this class already uses in `StartAction` to hold Rufino in place. I would rather reuse it than guess at other `MovementType` values or at how `MoveController` treats a zero target direction. While `isResting` is set, `Update` returns early until `Time.time` reaches `restEndTime`. Then it clears the flag, turns the controller back on, and falls through to the normal steering toward the already-chosen next point. With the default of 0 none of this runs, so existing scenes keep their current pacing.

The tricky part is how resting interacts with the scripted actions.

`Angry` only refuses when `isActive` is set. Resting is not an action, so `isActive` stays false during a rest, and an angry outburst can start while he stands at a point. `StartAction` turns the controller off, which changes nothing there.

But `ActionFinish` turns the controller back on. If the rest were still pending, `Update` would return early because of `isResting` while the controller is already enabled. MoveController would then be steering with a stale `targetDirection`.

I resolve this by having `ActionFinish` clear `isResting`. A scripted action that interrupts a rest then counts as the rest. Once it is over, Rufino runs on to his next point as he would after any action.

The same holds for `RicoElTesoro`, which starts unconditionally, and for the opening `NecesitoElTesoro` sequence. No rest can be pending during that opening sequence, so clearing the flag there is harmless.

Callers keep working unchanged. The scene setup creates Rufino with the default two-element `points` array and assigns `points[0]` and `points[1]` at x = -10 and x = 10. Both new public fields have defaults that reproduce the old threshold and no pause. So the only observable difference in that scene is that the turn-around at each end is immediate instead of randomly delayed by re-rolls. `isActive`, `points`, `RicoElTesoro` and `Angry` keep their names and signatures.

A few edge cases:
- A negative `restTime` is treated like 0 because of the `> 0f` check.
- A negative `arrivalDistance` would mean Rufino never arrives. That is a designer error I do not try to correct.
- Null entries inside `points` were already fatal in `Update` and remain so.

A test should pin down the following:
- With two points, the selection alternates strictly: from 0 it gives 1 and from 1 it gives 0.
- With three or more points, it never returns the current index and can return every other index.
- With one point, it returns 0.
- With a positive `restTime`, `enableMoveController` stays false until the rest elapses, then becomes true, and `targetDirection` points at the new target.
- Calling `Angry` mid-rest and letting it finish leaves `isResting` false and the controller enabled.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Alternates between scripted actions (isActive set, MoveController off) and running between the
-/// two points in points.
+/// points in points, optionally resting for restTime seconds at each one reached.
 /// </summary>
 public class CazaTesorosGameMaster : MonoBehaviour {
 
@@ -12,13 +12,19 @@
     private Animation animationControl;
     private Vector3 movementDirection = Vector3.zero;
     public Transform[] points = new Transform[2];
+    // Distance at which the current point counts as reached.
+    public float arrivalDistance = 0.3f;
+    // Seconds Rufino stands still at a reached point before running on; 0 runs on at once.
+    public float restTime = 0f;
+    private bool isResting;
+    private float restEndTime;
     private int currentPoint;    
     public CazaTesorosSound cazaTesorosSound;
 
     void Start() {
-        // Random.Range with ints excludes the upper bound, so this yields 0 or 1 and points needs
-        // at least two entries.
-        currentPoint = Random.Range(0, 2);
+        // Random.Range with ints excludes the upper bound, so any entry of points can be the first
+        // target; points needs at least one entry.
+        currentPoint = Random.Range(0, points.Length);
         controller = GetComponent(typeof(MoveController)) as MoveController;
         animationControl = GetComponentInChildren(typeof(Animation)) as Animation;
         // WrapMode.Once lets isPlaying turn false, which is what ends the wait loops in the
@@ -38,21 +44,41 @@
 
     private void ActionFinish() {
         isActive = false;
+        // An action that interrupts a rest counts as the rest; run on to the next point.
+        isResting = false;
         controller.enableMoveController = true;
     }
 
     void Update() {
         // While an action runs, no wandering target is set.
         if (isActive) return;
+        if (isResting) {
+            if (Time.time < restEndTime) return;
+            isResting = false;
+            controller.enableMoveController = true;
+        }
         movementDirection = points[currentPoint].transform.position - transform.position;
-        if (Vector3.Distance(transform.position, points[currentPoint].transform.position) > 0.3f) {
+        if (Vector3.Distance(transform.position, points[currentPoint].transform.position) > arrivalDistance) {
             controller.currentMovementType = MovementType.Running;
             controller.targetDirection = movementDirection;
         } else {
-            // May pick the same point again; then it re-rolls each frame until the other point is
-            // chosen.
-            currentPoint = Random.Range(0, 2);
+            currentPoint = NextPoint();
+            if (restTime > 0f) {
+                // Hold still the same way actions do, until restEndTime passes.
+                isResting = true;
+                restEndTime = Time.time + restTime;
+                controller.enableMoveController = false;
+            }
         }
+    }
+
+    // Picks uniformly among the points other than the current one, so a reached point is never
+    // chosen again straight away; with a single point it stays on that point.
+    private int NextPoint() {
+        if (points.Length < 2) return currentPoint;
+        int next = Random.Range(0, points.Length - 1);
+        if (next >= currentPoint) next++;
+        return next;
     }
 
     IEnumerator NecesitoElTesoro() {
